The check that decides whether a ladder drawing move is valid receives the number of columns, but only uses it to refuse vertical drawing in the right-most column. A horizontal step from the last column to the one after it, or from column 0 to column -1, is accepted, and so is a vertical step in a column that does not exist. Such moves must be refused, so that a link is never accepted outside the grid. Moves that end on an existing column must get the same answer as today, and the reported drawing directions must not change.

IsDrawingMoveValid applies two rules today. It refuses an upward or downward move when column equals columnCount - 1, and it then requires the absolute column difference plus the absolute row difference to be exactly 1. Nothing compares newCell.Column with the range of existing columns, although columnCount is passed in and is all that such a comparison needs.

The cause is that the switch has cases only for Down and Up. A horizontal move falls through it and is judged by distance alone. Take columnCount 11, so the columns run from 0 to 10, and a move from row 0, column 10 to row 0, column 11. The direction is Right, the differences are 1 and 0, their sum is 1, and the method returns true for a column that does not exist. The step from column 0 to column -1 also gives a sum of 1 and is accepted in the same way.

The vertical rule has a smaller hole of the same kind, because it tests for equality with the last column. With columnCount 11 and column 11, a step from row 0 to row 1 compares 11 with 10, finds no match, and passes the distance test. Column -1 gets through in the same way. If a drawing ever reached a column outside the grid, it could therefore carry on up or down from there.

The check belongs in this method. LadderPanel tests the row range of the next cell itself, then calls this method with its ColumnCount and treats a false result like a row out of range. It has no column test next to the row test, so it evidently relies on this method for columns. A second test in the panel would leave the method's own answer wrong for any other caller. Rows stay with the caller, because the method never receives a row count, and I state that in its summary so that nobody assumes otherwise.

I want the neighbour test to come first, before the direction is looked at. FindDrawingDirection considers the column before the row, so a diagonal move from column 9, row 0 to column 10, row 1 is reported as Right. Once the distance is known to be exactly 1, only one of the two differences can be non-zero, and the direction then describes the whole move. Each case of the switch can return its own rule without worrying about diagonals. The order of these tests does not affect the result, since a move has to satisfy all of them anyway.

With that in place, the Left and Right cases return whether newCell.Column is in the grid. The Down and Up cases return whether column is in the grid and is not the right-most one. Both use a small private method, IsColumnInGrid, which accepts values from 0 up to but not including columnCount. A vertical step of length 1 keeps the same column, so testing column there covers both of its ends.

For a horizontal move I deliberately test only the destination. I could also require the starting column to be in the grid, but that would refuse a step from column 11 back to column 10, which is accepted today and ends on a real column. The fault is that a move can leave the grid, and the destination test is enough to stop that. Refusing a return into the grid would be a separate decision, and nothing in this method calls for it.

I leave the results of FindDrawingDirection alone. It is tempting to make it return None for a diagonal, but LadderPanel passes its result straight to DrawInDirection, and it probably depends on getting a horizontal direction when the pointer skips over a corner. What is missing is a written statement of that behaviour. I add it to the summary of both overloads, because the neighbour test now comes first precisely for that reason, and the overload that takes a column and a row has no documentation at all.

The example values now work out as follows, again with columnCount 11. The step from column 10 to column 11 passes the neighbour test, goes to the Right case, and returns false because 11 is not less than 11. The step from column 9 to column 10 still returns true. A downward step in column 9 is still accepted, in column 10 it is still refused, and in column 11 it is now refused as well.

Two edge cases remain. A move to the same cell has a distance of 0 and is refused by the neighbour test, as it is today, so the default case is there only to give every path a return value. With a columnCount of 0 every move is refused, whereas a single horizontal step passes today. That is the right answer for a grid without columns, but it does mean that the panel's ColumnCount has to be set before drawing starts, which is worth checking.

Tests should pin down both horizontal borders, with a step onto column 0 and onto the last column accepted and one step beyond each refused. They should cover vertical steps in columns -1, 0, 9, 10 and 11 for a columnCount of 11, where only columns 0 and 9 are accepted. A diagonal step and a step of two columns should stay refused. One more test should assert that FindDrawingDirection still reports Right or Left for a diagonal, so that the documented order does not change unnoticed.

@@ -12,12 +12,13 @@
     public class DrawingHelper
     {
         /// <summary>
-        /// Check if the current progress on drawing is still valid: ordered and contiguous.
+        /// Check if the current progress on drawing is still valid: ordered, contiguous and inside the columns of the grid.
+        /// The range of the rows is not checked here, it is up to the caller.
         /// </summary>
-        /// <param name="row">The row of the cell to check.</param>
-        /// <param name="column">The column of the cell to check.</param>
-        /// <param name="newCell">The ladder cell to check.</param>
-        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="row">The row of the cell the drawing comes from.</param>
+        /// <param name="column">The column of the cell the drawing comes from.</param>
+        /// <param name="newCell">The ladder cell the drawing goes to.</param>
+        /// <param name="columnCount">The number of columns of the grid, the first column being 0.</param>
         /// <returns><b>true</b> if the drawing is valid.</returns>
         public static Boolean IsDrawingMoveValid(int row, int column, LadderCell newCell, int columnCount)
         {
@@ -31,24 +32,31 @@
             int columnDifference = newCell.Column - column;
             int rowDifference = newCell.Row - row;
 
+            // all drawings must be 'neighbors', so only 1 must retain the value 1.
+            if (Math.Abs(columnDifference) + Math.Abs(rowDifference) != 1)
+            {
+                return false;
+            }
+
             switch (FindDrawingDirection(column, row, newCell))
             {
                 case DrawingDirection.Down:
                 case DrawingDirection.Up:
-                    // No vertical drawing at the right-most column.
-                    if (column == columnCount - 1)
-                    {
-                        return false;
-                    }
-                    break;
+                    // No vertical drawing outside the grid or at the right-most column.
+                    return IsColumnInGrid(column, columnCount) && column != columnCount - 1;
+                case DrawingDirection.Left:
+                case DrawingDirection.Right:
+                    // No horizontal drawing that ends outside the grid.
+                    return IsColumnInGrid(newCell.Column, columnCount);
+                default:
+                    // the same cell is not a move
+                    return false;
             }
-
-            // all drawings must be 'neighbors', so only 1 must retain the value 1.
-            return Math.Abs(columnDifference) + Math.Abs(rowDifference) == 1;
         }
 
         /// <summary>
         /// Returns the direction of the drawing.
+        /// The column is considered before the row, so a diagonal move is reported as Right or Left.
         /// </summary>
         /// <param name="previousCell">The previous cell.</param>
         /// <param name="newCell">The new cell.</param>
@@ -59,6 +67,14 @@
             return FindDrawingDirection(previousCell.Column, previousCell.Row, newCell);
         }
 
+        /// <summary>
+        /// Returns the direction of the drawing from the given position.
+        /// The column is considered before the row, so a diagonal move is reported as Right or Left.
+        /// </summary>
+        /// <param name="column">The column of the previous cell.</param>
+        /// <param name="row">The row of the previous cell.</param>
+        /// <param name="newCell">The new cell.</param>
+        /// <returns>The drawing direction, None if the position is the same.</returns>
         public static DrawingDirection FindDrawingDirection(int column, int row, LadderCell newCell)
         {
             // get the column and row differences
@@ -89,6 +105,21 @@
             return DrawingDirection.None;
         }
 
+        #region Is Column In Grid
+
+        /// <summary>
+        /// Check if a column exists in the grid.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <param name="columnCount">The number of columns of the grid.</param>
+        /// <returns><b>true</b> if the column exists.</returns>
+        private static bool IsColumnInGrid(int column, int columnCount)
+        {
+            return column >= 0 && column < columnCount;
+        }
+
+        #endregion
+
         #region Is Drawing Tool
 
         public static bool IsDrawingTool(ProgramElementTypes tool)
